The stone exchange screen says the same things more than once. The fragment count text is built in two places, leaving for another screen is written out twice, the close and bag buttons take different routes to one result, the buy list is fetched twice while opening, and the page size of eight is repeated as a bare number. Anyone changing one copy can easily miss the other. Tidy the class so that each of these is stated once and the leftover ceremony goes, with no change in what the player sees or in what other screens set on it.

The screen works as it stands, so what I am after is the cost of keeping it right. Several small decisions are written down twice, and nothing ties the copies together. The clearest is the fragment label: the handler for the fragment update and the end of Start each concatenate GUIColors.C5, the caption and a number. If the caption or colour changes in one, the label looks one way when the screen opens and another way after the first update.

The two copies differ in one respect that I have to keep. The handler shows the number that arrives in args[0], while Start shows Globals.PPM.m_clipCount. So the shared piece, SetClipText, takes the count as a parameter and does not read the global itself. Reading the global inside would be shorter, but it would quietly change which number the handler displays if the event ever arrives before the global is refreshed. The comment in the handler already warns that the button check uses the global and not the argument, and it stays true.

Leaving the screen is the second duplicate. ShowParent and ShowStoneHole each hide this gameObject and show something else, and only the target differs. One method, SwitchTo, taking the target GameObject covers both. The order remains hide first, then show, because whichever page appears may react to being shown while this one is still up, and I have no reason to find out.

On top of ShowParent sit two more wrappers: the close button gets a lambda that calls it, and the bag button gets EnterBag, which also only calls it. Both buttons mean "go back to whoever opened me", so one delegate, ReturnToParent, serves both. I prefer a neutral name over giving the close button a method called EnterBag, which would read oddly at the point of wiring. The methods that disappear are private, so no other class can call them in code. Unity can also invoke methods by name from prefab settings; that is unlikely here, since the buttons are wired in Start, but a quick search of the prefab for those names is worth doing.

Timing matters for the targets. The stone bag screen assigns m_parent and m_stoneHole on the exchange instance from outside, so they are probably set after Awake has run. ReturnToParent reads m_parent when the button is pressed, exactly as ShowParent does now, and EnterHole still checks m_stoneHole at the press. I must not capture either value while wiring the buttons. Both fields keep their names and types, so those assignments go on compiling and doing the same thing.

EnterHole keeps its null check and still sets the hole screen's m_parent to this gameObject before switching. The only difference is that m_stoneHole.gameObject is evaluated before the hide call and not between the two calls. The line above has already dereferenced m_stoneHole, so that cannot introduce a new failure.

The third duplicate is the buy list. Start calls SetList, which fetches the list from StoneTable, and then Start fetches it again just to find the first stone. The screen relies on the two results agreeing, because the selected entry comes from the first fetch and the message panel from the second. Fetching once in Start and handing the list to SetList makes that agreement explicit. I considered keeping the list in a field, but nothing needs it after Start, and a field would invite questions about when it goes stale. GetBuyList is presumably a plain lookup, so calling it once should not be noticeable.

Inside SetList the number eight appears four times: three times in the page count expression and once when an entry is assigned to its page. These have to match, because too few pages for the divisor means an index past the end of m_pages. I give the number a name, StonesPerPage, and use it for both jobs. It stays a private constant and not an inspector field, since the grid's own layout probably fits eight and making it adjustable would promise something the list may not support.

The rounding expression can go as well. If the page loop steps through the entries by StonesPerPage and adds a page at each step, rounding up falls out of the loop. With 17 entries the present expression sees a remainder of 1 and gives 17 / 8 + 1, which is 3; the stepping loop stops at 0, 8 and 16 and also adds 3 pages. The last entry, index 16, lands on page position 2 both ways. With 16 entries the remainder is 0 and the present result is 2; the loop visits 0 and 8, again 2 pages.

A single loop that adds a page whenever the index reaches a multiple of eight would be shorter still. I decide against it because it interleaves AddPage with AddItem, whereas today every page exists before the first item is added. Whether MWGridList cares about that would have to be checked, and saving one short loop is not worth depending on the answer. The page indicator can then take m_pages.Count, which equals the old pageNum because m_pages starts empty and Start builds the list once.

An empty buy list deserves a look, since it is the edge of the rounding. Today the count is 0, no page is added, SetPageCount receives 0, and Start then fails on m_pages[0]. The stepping loop adds nothing for 0 entries, so the same calls happen and the same failure follows at the same point. The comment in Start states that the list must be non-empty, and I leave that requirement alone; deciding what an empty shop looks like is a separate question.

The remaining simplifications are small. SetMess holds the looked-up stone in a local and copies it straight into m_nowStone, so it can assign the field and use that throughout. SetDHBtnState branches only to assign true or false, so the comparison can be assigned directly. With 30 fragments against a cost of 30, the present branch enables the button, and 30 >= 30 assigns true; with 29, both give false. The comment about the exact amount being enough stays, because that is the detail most easily broken by someone rewriting the comparison.

The Update override only calls base.Update, so inheriting the method has the same effect, and a reader no longer has to check whether something happens per frame. The region it shares with OnDestroy needs its title corrected. OnDestroy itself, with the unsubscribe, is untouched.

For tests, the paging is worth pinning: 0, 1, 8, 16 and 17 entries should give 0, 1, 1, 2 and 3 pages, with entry 8 on the second page. Beyond that, I would check by hand that the label reads the same on opening and after an update event, that the button is enabled at exactly the needed amount and disabled one below it, and that the close and bag buttons both return to the opening screen. The hole button should lead to the hole screen when one is assigned and do nothing otherwise.

@@ -26,6 +26,9 @@
 
     private StoneMessagePrefab m_stoneMess;
 
+    // Number of stones on one page of the list.
+    private const int StonesPerPage = 8;
+
     private List<int> m_pages = new List<int>();
     private PageMonitor m_page;
     private StoneData m_nowStone;
@@ -65,7 +68,7 @@
         m_subClipUpdate.Handler = new Action<object[]>((args) => {
             // args[0] is the new fragment count. The button check reads Globals.PPM.m_clipCount,
             // not args[0].
-            m_clipT.Text = GUIColors.C5 + "宝石碎片  " + (int)args[0];
+            SetClipText((int)args[0]);
             SetDHBtnState();
         });
     }
@@ -73,40 +76,36 @@
     protected override void Start()
     {
         base.Start();
-        m_closeBtn.SetValueChangedDelegate((ui) =>
-        {
-            ShowParent();
-        });
-        m_btnBag.SetValueChangedDelegate(EnterBag);
+        m_closeBtn.SetValueChangedDelegate(ReturnToParent);
+        m_btnBag.SetValueChangedDelegate(ReturnToParent);
         m_btnHole.SetValueChangedDelegate(EnterHole);
         m_btnExchange.SetValueChangedDelegate(ExchangeStone);
 
+        List<StoneData> list = Globals.Instance.StoneTable.GetBuyList();
         // SetList must build the pages before the first page is selected, and the buy list must be
         // non-empty for m_pages[0] and list[0].
-        SetList();
+        SetList(list);
 
         m_page.SetPage(0);
         m_listT.SelectItem(m_pages[0], 0);
 
-        List<StoneData> list = Globals.Instance.StoneTable.GetBuyList();
         // Shows the first buy-list entry so m_nowStone is set before any button can be pressed.
         SetMess(list[0].m_id);
 
-        m_clipT.Text = GUIColors.C5 + "宝石碎片  " + Globals.PPM.m_clipCount;
-    }
-
-    private void ShowParent()
+        SetClipText(Globals.PPM.m_clipCount);
+    }
+
+    /// <summary>
+    /// 隐藏本页面，显示目标页面
+    /// </summary>
+    /// <param name="target"></param>
+    private void SwitchTo(GameObject target)
     {
         MWGUITools.Hide(gameObject);
-        MWGUITools.Show(m_parent);
-    }
-
-    #region Update and OnDestroy
-
-    protected override void Update()
-    {
-        base.Update();
-    }
+        MWGUITools.Show(target);
+    }
+
+    #region OnDestroy
 
     protected override void OnDestroy()
     {
@@ -139,12 +138,12 @@
     }
 
     /// <summary>
-    /// 进入背包包开到页面
+    /// 返回打开本页面的界面，关闭按钮和背包按钮共用
     /// </summary>
     /// <param name="ui"></param>
-    private void EnterBag(IUIObject ui)
-    {
-        ShowParent();
+    private void ReturnToParent(IUIObject ui)
+    {
+        SwitchTo(m_parent);
     }
 
     /// <summary>
@@ -158,35 +157,28 @@
         {
             // 点击原则，进入谁，谁就对谁赋值，其他页面的m_stoneHole为空
             m_stoneHole.m_parent = gameObject;
-            ShowStoneHole();
-        }
-    }
-
-    private void ShowStoneHole()
-    {
-        MWGUITools.Hide(gameObject);
-        MWGUITools.Show(m_stoneHole.gameObject);
+            SwitchTo(m_stoneHole.gameObject);
+        }
     }
 
     /// <summary>
     /// 设置宝石信息列表
     /// </summary>
-    private void SetList()
-    {
-        List<StoneData> stoneData = Globals.Instance.StoneTable.GetBuyList();
-        // Rounds the page count up: 17 entries need 3 pages, 16 need 2, and 0 need none.
-        int pageNum = (stoneData.Count % 8 == 0) ? stoneData.Count / 8 : stoneData.Count / 8 + 1;
-        for (int i = 0; i < pageNum; i++)
+    /// <param name="stones"></param>
+    private void SetList(List<StoneData> stones)
+    {
+        // Adds one page per started group of stones: 17 entries need 3 pages, 16 need 2, and 0
+        // need none.
+        for (int i = 0; i < stones.Count; i += StonesPerPage)
         {
             m_pages.Add(m_listT.AddPage());
         }
-        for (int i = 0; i < stoneData.Count; i++)
-        {
-            StoneData data = stoneData[i];
-            // Entry i goes on page i / 8, with its stone id and SetMess as the click callback.
-            m_listT.AddItem(m_pages[i / 8], new object[] { data.m_id, new Action<int>(SetMess) });
-        }
-        m_page.SetPageCount(pageNum);
+        for (int i = 0; i < stones.Count; i++)
+        {
+            // Each entry carries its stone id and SetMess as the click callback.
+            m_listT.AddItem(m_pages[i / StonesPerPage], new object[] { stones[i].m_id, new Action<int>(SetMess) });
+        }
+        m_page.SetPageCount(m_pages.Count);
     }
 
     /// <summary>
@@ -195,27 +187,26 @@
     /// <param name="id"></param>
     private void SetMess(int id)
     {
-        StoneData data = Globals.Instance.StoneTable.GetStoneDataById(id);
-        m_nowStone = data;
+        m_nowStone = Globals.Instance.StoneTable.GetStoneDataById(id);
         m_stoneMess.SetData(m_nowStone);
-        m_needClipT.Text = string.Format("{0}需求碎片：{1}", GUIColors.C1, data.m_needClip);
+        m_needClipT.Text = string.Format("{0}需求碎片：{1}", GUIColors.C1, m_nowStone.m_needClip);
 
         SetDHBtnState();
     }
 
+    /// <summary>
+    /// 显示当前拥有的碎片数量
+    /// </summary>
+    /// <param name="clipCount"></param>
+    private void SetClipText(int clipCount)
+    {
+        m_clipT.Text = GUIColors.C5 + "宝石碎片  " + clipCount;
+    }
+
     private void SetDHBtnState()
     {
-        int clip = Globals.PPM.m_clipCount;
-        int needClip = m_nowStone.m_needClip;
         // Having exactly the needed amount is enough: 30 fragments against a cost of 30 enables
         // the button.
-        if (clip >= needClip)
-        {
-            m_btnExchange.controlIsEnabled = true;
-        }
-        else
-        {
-            m_btnExchange.controlIsEnabled = false;
-        }
+        m_btnExchange.controlIsEnabled = Globals.PPM.m_clipCount >= m_nowStone.m_needClip;
     }
 }
